A reference to one bit of a system variable, such as `vol.2`, is built as an unknown bit, even though the plain name is recognised straight away. The alias `@vol` also keeps its "@" once a bit is attached. Bit references should follow the same name matching as plain names: a known system variable gives a system variable bit, with `@vol.2` stored and printed as `vol.2`. Other names stay unknown bits. Callers should also be able to ask how wide the variable is and whether the bit index falls outside it, without construction rejecting anything.

An operand built from a name and a bit index currently goes through a constructor that does three things: it sets `Type` to `UNKNOWN_BIT`, lowercases the name into `RegisterValue`, and stores the index in `RegisterBitValue`. Its own summary admits that the name is never checked against the system variable list. The header comment says that names are matched case-insensitively against a fixed list, so the two name-based constructors disagree about what a known name is. The summary on `Type` confirms the gap: `SYSVAR_BIT` exists as a kind, but no constructor produces it, and it only appears if somebody assigns it later.

Take `new Operand("Vol", 2)`. Today it has type `UNKNOWN_BIT`, name `vol` and bit 2, and it prints as `vol.2`. With the new constructor the name, bit and text are the same, but the type is `SYSVAR_BIT`. For `new Operand("@VOL", 2)` the present result is the stored name `@vol` and the text `@vol.2`, because lowercasing is the only normalisation applied. Afterwards it stores `vol` and prints `vol.2`, the same spelling the plain form ends up with. That text difference is intended, and I record it in the summary on `ToString`.

The simplest way to get there is to let the bit constructor chain to the one that takes only a name. That constructor has already done the matching and the alias handling by the time the body runs, so all that remains is to map `SYSVAR` to `SYSVAR_BIT`, map everything else to `UNKNOWN_BIT`, and store the index. A second copy of the list inside the bit constructor would work too, but the two copies would drift apart as soon as a variable is added to one of them. Pulling the list out into a separate lookup is also possible, but it moves a lot of lines for no further gain.

Names that are not on the list behave as they do now. `new Operand("Flags", 3)` still gives `UNKNOWN_BIT` with the stored name `flags` and prints `flags.3`, because the chained constructor lowercases an unknown name as well. A null name fails on the same `ToLower` call as before, only one constructor further in.

Once the type is known, the bit index can be judged. Nothing looks at it today: `vol.9` is built as happily as `vol.2`, and the summary says that the index is not range-checked. For an unknown name that is the right answer, since there is nothing to check against. For a system variable the size is fixed by the name, so I want the operand to be able to report it. `BitWidth` itself cannot be the place, because for a bit reference it should describe the single bit and not the variable that holds it.

So I add `ParentBitWidth`, which gives the width of the variable behind a `SYSVAR_BIT` and 0 for every other type. It builds a temporary operand from the stored name, sets its type to `SYSVAR` and asks for that operand's `BitWidth`, which keeps the widths in one place. Setting the type explicitly matters when `Type` has been assigned by hand: the width lookup then follows the name, and a name it does not know raises the `ArgumentException` that a plain `SYSVAR` operand of that name raises. Operands from the constructor should never reach that case.

`IsBitOutOfRange` builds on it. With `vol` at 4 bits, index 2 gives false, while 4 and 9 give true, since the valid indices are 0 to 3. With `random` at 8 bits, 7 is fine and 8 is not. A negative index is out of range as well. When the width is 0 the answer is false, because an unknown name gives no grounds for a complaint.

I considered throwing from the constructor when the index is too large, but decided against it. The constructor accepts any index now, and a new exception there could surface before a `Location` has been assigned, so the compiler could not say where the mistake is. A property leaves the decision and the message with whoever has that context.

The change of type is the part that other code can notice. The extension methods `IsExpanderPort` and `IsExpanderPin` only accept `PORT` and `PIN`, so they answer false for a bit reference either way. Any code that resolves `UNKNOWN_BIT` operands probably already leaves `SYSVAR` operands alone, but I still have to check that it treats `SYSVAR_BIT` the same way and does not expect to make that conversion itself.

Tests should pin down the type, stored name and text for `("Vol", 2)`, `("@vol", 2)` and `("Flags", 3)`. For the range they should cover the edges: `vol` with -1, 0, 3 and 4, `random` with 7 and 8, and `flags` with a large index, which must stay false. A plain `vol` operand should report a `ParentBitWidth` of 0, so that nobody mistakes it for the operand's own width.

@@ -2,9 +2,10 @@
  * Represents one operand of a QCode instruction, tagged by Type: a number, a port, a pin, a system
  * variable or other register name, or one bit of a name. The constructors choose Type from the
  * kind of argument. For a name, they match it case-insensitively against a fixed list of system
- * variables. BitWidth, MaxValue and MinValue then work out the operand's size and value range from
- * Type, VariableType and the stored name or port. ToString turns the operand back into source
- * text.
+ * variables, with or without a bit index. BitWidth, MaxValue and MinValue then work out the
+ * operand's size and value range from Type, VariableType and the stored name or port.
+ * ParentBitWidth and IsBitOutOfRange check a bit index against its system variable. ToString turns
+ * the operand back into source text.
  */
 using Quaneno.Core;
 using System;
@@ -98,13 +99,15 @@
 
         /// <summary>
         /// Builds a bit reference such as ("Flags", 3), which ToString shows as "flags.3". The name
-        /// is not checked against the system variable list and the bit index is not range-checked,
-        /// so the result is always UNKNOWN_BIT.
+        /// is matched like a plain name, so a system variable gives SYSVAR_BIT and anything else
+        /// gives UNKNOWN_BIT. The bit index is stored as it is; IsBitOutOfRange tells whether it
+        /// fits the variable.
         /// </summary>
         public Operand(string reg, int bit)
-        {
-            Type = SymbolType.UNKNOWN_BIT;
-            RegisterValue = reg.ToLower();
+            : this(reg)
+        {
+            // The chained constructor has already matched and stored the name.
+            Type = Type == SymbolType.SYSVAR ? SymbolType.SYSVAR_BIT : SymbolType.UNKNOWN_BIT;
             RegisterBitValue = bit;
         }
 
@@ -217,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width in bits of the system variable that a SYSVAR_BIT operand refers into,
+        /// so "vol.2" gives 4 and "random.2" gives 8. BitWidth describes the single bit instead.
+        /// Every other type gives 0.
+        /// </summary>
+        public int ParentBitWidth
+        {
+            get
+            {
+                if (Type != SymbolType.SYSVAR_BIT)
+                    return 0;
+
+                // Type is set explicitly so that the width follows the stored name even when this
+                // operand became a SYSVAR_BIT through the setter.
+                Operand parent = new Operand(RegisterValue) { Type = SymbolType.SYSVAR };
+                return parent.BitWidth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bit index lies outside the system variable, as in "vol.4". It is false
+        /// whenever ParentBitWidth is 0, because there is no width to check against.
+        /// </summary>
+        public bool IsBitOutOfRange
+        {
+            get
+            {
+                int width = ParentBitWidth;
+                return width > 0 && (RegisterBitValue < 0 || RegisterBitValue >= width);
+            }
+        }
+
         public ITextLocation Location { get; set; }
 
         /// <summary>
@@ -304,8 +339,9 @@
 
         /// <summary>
         /// Type has a public setter, and no constructor produces REGISTER, REGISTER8, STATUS,
-        /// REGISTER_BIT, REGISTER8_BIT or SYSVAR_BIT. An operand only has one of those types if
-        /// Type is assigned after construction.
+        /// REGISTER_BIT or REGISTER8_BIT. An operand only has one of those types if Type is
+        /// assigned after construction. SYSVAR_BIT comes from the bit constructor when the name is
+        /// a system variable.
         /// </summary>
         public SymbolType Type { get; set; }
 
@@ -313,7 +349,8 @@
 
         /// <summary>
         /// Names are printed lowercased, as stored, and bit forms are printed as name.bit, such as
-        /// "vol.2". Any Type outside the listed cases throws ArgumentException.
+        /// "vol.2". The alias "@vol" is stored as "vol", so it prints without the "@", with or
+        /// without a bit. Any Type outside the listed cases throws ArgumentException.
         /// </summary>
         public override string ToString()
         {
